SwordsMachineRefHelper binds all its private SwordsMachine members when the class initialises. If a game update renames, removes or retypes just one of them, the whole class becomes unusable: every field reference and delegate then throws a TypeInitializationException, including those whose members still exist. For a missing method or property, the underlying error does not even say which member was at fault.

A member that cannot be bound should affect only the code that uses it. That use should fail with an error naming the SwordsMachine member, and all other members should keep working. Existing callers must compile and behave as before when everything binds.

The helper holds ten field references, four method delegates and two property getter delegates, and each is a static readonly field with its binding call as the initializer. C# runs all of those initializers together in one type initializer. If any of them throws, the runtime marks the type as failed, and each later access to any of its static fields throws TypeInitializationException. The bindings have nothing to do with each other, but they all succeed or fail as one.

Binding failures are a realistic case here, because the names are strings that refer to private members of a game class. The compiler cannot check "swordThrowCharge" or "DamageStop", so a game update that changes one of them only shows up at run time. The two kinds of binding also report it differently. FieldRefAccess throws by itself when the field is missing or has an incompatible type. AccessTools.Method and AccessTools.PropertyGetter return null for an unknown name, and Delegate.CreateDelegate then throws ArgumentNullException about its own method parameter. That exception says nothing about which SwordsMachine member was requested.

Take a game version without DamageStop as an example. Today its initializer passes null to CreateDelegate, so type initialization fails. AnimRef(sm) then throws TypeInitializationException although "anim" is still there, and GetHasVision(sm) on a live machine fails in the same way because it reads HasVisionGetter. With separate bindings, AnimRef(sm) returns the Animator field by ref and GetHasVision(sm) returns the value of hasVision. Only DamageStopMethod(sm) throws, with a MissingMemberException whose message is "Could not bind SwordsMachine.DamageStop" and whose inner exception is the ArgumentNullException.

The fix is to catch the failure for each member and store a delegate that throws when it is called. I want three small private helpers, BindField, BindAction and BindGetter, because the three delegate shapes differ: FieldRef returns by ref, Action returns nothing and Func returns a value. Each helper tries the same binding call as today. In its catch block it returns a lambda that throws MissingMemberException with the member name and the original exception. The initializers then shrink to a name and, where needed, a type argument.

I considered leaving a failed binding as null, which would also keep the type initializer alive. The caller would then get a NullReferenceException at the call, which again does not name the member and looks like a problem with the machine instance. Turning the fields into lazily bound properties or methods would isolate failures too, but it would change the public shape of the class and add work to each access. Keeping static readonly delegates preserves the present model, where reflection happens once and calls go straight through the delegate.

Callers rely on that public shape. The patches take a ref local from InActionRef(__instance), and the rage controller assigns through GunDelayRef(sm) = false. Both still compile, because the public fields keep their names and their FieldRef and Action types. When every member binds, the helpers return the very delegates that the present initializers produce, so normal behaviour does not change.

The field fallback needs some care, because a FieldRef must return a reference and there is no field to refer to. A lambda with a block body that only throws is valid for a delegate that returns by ref, since the end of the block is never reached and no return statement is needed. I use the same block form in all three helpers for consistency. The lambda builds a new exception on each call, so every failing use gets its own stack trace. A retyped field takes the same path: if gunDelay stops being a bool, GunDelayRef(sm) = false throws and names SwordsMachine.gunDelay, while WaitingForSwordRef keeps working.

There is a trade-off: a broken binding now shows up at the first use of that member, not at the first use of the class. The rage controller probably clears gunDelay before it calls ShootGunMethod, so a missing ShootGun would leave that write in place before the exception. I accept that, because an exception naming one member at its point of use is easier to act on than the loss of all sixteen bindings. The header comment should describe this, since it currently says only that everything is built once.

A test should pin down both sides. With all members present, each field reference should read and write its field, and each delegate should run its method on the given instance. For the failure side, the private helpers can be invoked by reflection with an invented name. Each should return a delegate without throwing, and calling that delegate should throw MissingMemberException with the invented name in the message and a non-null inner exception. BindField should also be tried with an existing field name and an incompatible type.

@@ -2,7 +2,8 @@
  * Gives the patches and the rage controller access to private SwordsMachine state through Harmony
  * field references and delegates. All of these are built once, when the class is first used. A
  * field reference returns the field by ref, so callers can both read and assign it. The method and
- * getter delegates call private members directly, with no reflection on each call.
+ * getter delegates call private members directly, with no reflection on each call. A member that
+ * cannot be bound throws when it is used, and the other members keep working.
  */
 using System;
 using HarmonyLib;
@@ -43,33 +44,55 @@
         }
 
         /// <summary>
+        /// The Bind helpers never throw. When a member cannot be bound, they return a delegate that
+        /// throws an error naming that member each time it is called.
+        /// </summary>
+        private static AccessTools.FieldRef<SwordsMachine, F> BindField<F>(string name)
+        {
+            try { return AccessTools.FieldRefAccess<SwordsMachine, F>(name); }
+            catch (Exception e) { return sm => { throw new MissingMemberException("Could not bind SwordsMachine." + name, e); }; }
+        }
+
+        private static Action<SwordsMachine> BindAction(string name)
+        {
+            try { return (Action<SwordsMachine>)Delegate.CreateDelegate(typeof(Action<SwordsMachine>), AccessTools.Method(typeof(SwordsMachine), name)); }
+            catch (Exception e) { return sm => { throw new MissingMemberException("Could not bind SwordsMachine." + name, e); }; }
+        }
+
+        private static Func<SwordsMachine, T> BindGetter<T>(string name)
+        {
+            try { return (Func<SwordsMachine, T>)Delegate.CreateDelegate(typeof(Func<SwordsMachine, T>), AccessTools.PropertyGetter(typeof(SwordsMachine), name)); }
+            catch (Exception e) { return sm => { throw new MissingMemberException("Could not bind SwordsMachine." + name, e); }; }
+        }
+
+        /// <summary>
         /// Each FieldRef takes the instance and returns the named private field by ref. For
         /// example, SwordsMachineRefHelper.GunDelayRef(sm) = false writes the field directly.
         /// </summary>
-        public static readonly AccessTools.FieldRef<SwordsMachine, Animator> AnimRef = AccessTools.FieldRefAccess<SwordsMachine, Animator>("anim");
-        public static readonly AccessTools.FieldRef<SwordsMachine, NavMeshAgent> NmaRef = AccessTools.FieldRefAccess<SwordsMachine, NavMeshAgent>("nma");
-        public static readonly AccessTools.FieldRef<SwordsMachine, float> NormalAnimSpeedRef = AccessTools.FieldRefAccess<SwordsMachine, float>("normalAnimSpeed");
-        public static readonly AccessTools.FieldRef<SwordsMachine, float> NormalMovSpeedRef = AccessTools.FieldRefAccess<SwordsMachine, float>("normalMovSpeed");
-        public static readonly AccessTools.FieldRef<SwordsMachine, bool> InActionRef = AccessTools.FieldRefAccess<SwordsMachine, bool>("inAction");
-        public static readonly AccessTools.FieldRef<SwordsMachine, float> RunningAttackCooldownRef = AccessTools.FieldRefAccess<SwordsMachine, float>("runningAttackCooldown");
-        public static readonly AccessTools.FieldRef<SwordsMachine, float> SwordThrowChargeRef = AccessTools.FieldRefAccess<SwordsMachine, float>("swordThrowCharge");
-        public static readonly AccessTools.FieldRef<SwordsMachine, bool> UsingShotgunRef = AccessTools.FieldRefAccess<SwordsMachine, bool>("usingShotgun");
-        public static readonly AccessTools.FieldRef<SwordsMachine, bool> GunDelayRef = AccessTools.FieldRefAccess<SwordsMachine, bool>("gunDelay");
-        public static readonly AccessTools.FieldRef<SwordsMachine, bool> WaitingForSwordRef = AccessTools.FieldRefAccess<SwordsMachine, bool>("waitingForSword");
+        public static readonly AccessTools.FieldRef<SwordsMachine, Animator> AnimRef = BindField<Animator>("anim");
+        public static readonly AccessTools.FieldRef<SwordsMachine, NavMeshAgent> NmaRef = BindField<NavMeshAgent>("nma");
+        public static readonly AccessTools.FieldRef<SwordsMachine, float> NormalAnimSpeedRef = BindField<float>("normalAnimSpeed");
+        public static readonly AccessTools.FieldRef<SwordsMachine, float> NormalMovSpeedRef = BindField<float>("normalMovSpeed");
+        public static readonly AccessTools.FieldRef<SwordsMachine, bool> InActionRef = BindField<bool>("inAction");
+        public static readonly AccessTools.FieldRef<SwordsMachine, float> RunningAttackCooldownRef = BindField<float>("runningAttackCooldown");
+        public static readonly AccessTools.FieldRef<SwordsMachine, float> SwordThrowChargeRef = BindField<float>("swordThrowCharge");
+        public static readonly AccessTools.FieldRef<SwordsMachine, bool> UsingShotgunRef = BindField<bool>("usingShotgun");
+        public static readonly AccessTools.FieldRef<SwordsMachine, bool> GunDelayRef = BindField<bool>("gunDelay");
+        public static readonly AccessTools.FieldRef<SwordsMachine, bool> WaitingForSwordRef = BindField<bool>("waitingForSword");
 
         /// <summary>
         /// Open-instance delegates: the SwordsMachine passed in becomes the instance the private
         /// method runs on.
         /// </summary>
-        public static readonly Action<SwordsMachine> CheckToAttackMethod = (Action<SwordsMachine>)Delegate.CreateDelegate(typeof(Action<SwordsMachine>), AccessTools.Method(typeof(SwordsMachine), "CheckToAttack"));
-        public static readonly Action<SwordsMachine> ShootGunMethod = (Action<SwordsMachine>)Delegate.CreateDelegate(typeof(Action<SwordsMachine>), AccessTools.Method(typeof(SwordsMachine), "ShootGun"));
-        public static readonly Action<SwordsMachine> DamageStartMethod = (Action<SwordsMachine>)Delegate.CreateDelegate(typeof(Action<SwordsMachine>), AccessTools.Method(typeof(SwordsMachine), "DamageStart"));
-        public static readonly Action<SwordsMachine> DamageStopMethod = (Action<SwordsMachine>)Delegate.CreateDelegate(typeof(Action<SwordsMachine>), AccessTools.Method(typeof(SwordsMachine), "DamageStop"));
+        public static readonly Action<SwordsMachine> CheckToAttackMethod = BindAction("CheckToAttack");
+        public static readonly Action<SwordsMachine> ShootGunMethod = BindAction("ShootGun");
+        public static readonly Action<SwordsMachine> DamageStartMethod = BindAction("DamageStart");
+        public static readonly Action<SwordsMachine> DamageStopMethod = BindAction("DamageStop");
 
         /// <summary>
         /// Property getters bound the same way, used only by GetTarget and GetHasVision.
         /// </summary>
-        private static readonly Func<SwordsMachine, EnemyTarget> TargetGetter = (Func<SwordsMachine, EnemyTarget>)Delegate.CreateDelegate(typeof(Func<SwordsMachine, EnemyTarget>), AccessTools.PropertyGetter(typeof(SwordsMachine), "target"));
-        private static readonly Func<SwordsMachine, bool> HasVisionGetter = (Func<SwordsMachine, bool>)Delegate.CreateDelegate(typeof(Func<SwordsMachine, bool>), AccessTools.PropertyGetter(typeof(SwordsMachine), "hasVision"));
+        private static readonly Func<SwordsMachine, EnemyTarget> TargetGetter = BindGetter<EnemyTarget>("target");
+        private static readonly Func<SwordsMachine, bool> HasVisionGetter = BindGetter<bool>("hasVision");
     }
 }
